An integer answer carries both a given value and a default, yet the class only hands back the two raw nullable decimals. Anyone who needs the answer that applies has to combine them by hand, and anyone who needs a whole number has to convert by hand, where a plain cast quietly turns 2.5 into 2. Let callers read the applicable answer directly, and read the value, the default and the applicable answer as whole numbers, with an error instead of a silently altered number. This should work on the version-neutral class and on its V1 adapter. Existing members must behave as they do now.

The class models an integer answer together with its default, but what it offers on reading is thin. Value returns whatever the strategy holds for Value, Default is described as passing to and from the strategy unchanged, and both are nullable decimals. The comment on Default even concedes that the decimal type is at odds with the answer being an integer. Nothing joins the two properties, and nothing gives the number as an integer.

That leaves two small jobs to every consumer. The first is choosing between the given answer and the default. The second is getting from decimal to an integral type. Both look trivial, which is why they are easy to get subtly wrong: one place forgets the default, another tests for zero instead of null, a third casts and loses a fraction without noticing. I want those decisions made once, next to the data they concern.

Take an answer whose Value is null and whose Default is 3. Today Value gives null, and a reader who stops there concludes that there is no answer at all. With EffectiveValue the same object gives 3, and EffectiveIntegerValue gives 3 as a long. Value itself still gives null, so code that needs to know whether somebody actually supplied an answer keeps that information.

Now take a Value of 0 with the same Default of 3. Zero is a real answer and must win. The null-coalescing operator does exactly this, because it looks only at whether the nullable holds something. The result is 0, not 3. I state this in the comment on the helper, since it is the case that a hand-written truthiness test most often spoils. If both are null, the result is null as well, and I do not invent a fallback number.

The tempting alternative is to make Value fall back to Default on its own. I reject it. Value is an existing readable and writable property, and a getter that returns something other than the stored answer would change results for present callers and blur the difference between answered and unanswered. A separate read-only property keeps the stored data and the interpretation apart.

For the whole-number side I could change the type of Value and Default, but those names and types are part of what other code compiles against, and the interface behind the strategy carries them too. Extra properties are the compatible route. They need no setters: a long already converts implicitly to a nullable decimal, so assigning a whole number through Value works today and gains nothing from a second path.

I pick long as the integral type. An integer answer on a form has no obvious reason to exceed it, and it avoids bringing in an arbitrary-precision type and possibly another assembly reference. Decimal reaches well beyond long, however, so the conversion has to say what happens at the edge. decimal.ToInt64 throws OverflowException when the number does not fit, which is the behaviour I want, and the raw decimal stays available through Value for anyone who has such a number.

Fractions need an explicit check, because decimal.ToInt64 discards them just as a cast does. If Value holds 2.5, a caller writing a cast to long today receives 2 and no warning. IntegerValue compares the number with its truncated form first and throws InvalidOperationException with the text "Not a whole number: 2.5." instead. A decimal such as 5.0 equals its truncation and comes back as 5, so trailing zeros do no harm. I format the message with the invariant culture so that the text does not vary by machine.

Whether a fractional number can reach the wrapped schema object at all depends on how strictly that object validates, and that still has to be checked. It is probably rare. The check costs one comparison, though, and a document read from elsewhere is precisely the sort of source I would rather not trust silently. Returning null for a bad number would be worse than throwing, because null already means that there is no answer.

There are two classes to serve. The outer, version-neutral one is what most code meets: the monthly salary paragraph answer obtains it through Create for its Integer property. The nested V1 adapter is public and can be used directly, so leaving it without the new readings would make the two faces of the same answer uneven. The outer class cannot simply forward the new members, because its strategy is typed as IAnswerIntegerType. Adding members to that interface would oblige every implementer to follow and reach beyond this class.

So I keep the rules in two private static helpers on the outer class, and both classes call them. A nested type may use the private members of its enclosing type, which makes this legal without widening any visibility. ResolveValue takes the interface, which already has Value and Default, so it accepts either object. Because Value and Default are virtual, the helper goes through any override in a derived class and does not bypass it by reaching for the strategy. Inside V1 I qualify the calls with the outer class name so that it is plain where they live.

Nothing is stored. Each reading is worked out from the current Value and Default, so a later assignment shows up at once. One consequence deserves care: a write through a V1 strategy that the schema object rejects is traced and otherwise ignored, and the new readings then reflect whatever the object still holds. That is consistent with Value, and altering how rejected writes behave is a different question that I leave alone.

The comments have to move with the code. The header says that every instance member except Query forwards to the strategy, which is no longer quite accurate once some properties are derived from others, so I reword it to name the exception. The notes on Default and Value gain a pointer to the related readings, and the note on Value says outright that Default is not consulted there, since that is the confusion the new property exists to resolve.

Tests should pin the combinations on both the outer class and V1: value present, value absent with a default, both absent, and a value of 0 beside a default of 3. They should also confirm that 5.0 reads as 5, that 2.5 raises InvalidOperationException provided the schema object lets it in, and that a decimal just above long.MaxValue raises OverflowException. Finally, one test should set only Default and assert that Value is still null afterwards, so that nobody later folds the fallback into the stored answer.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer answer and its default, exposed as nullable decimal, behind a version-neutral
- * class. Construction fixes a strategy, and from then on every instance member but Query forwards
- * to it. Its constructors build only the nested V1 strategy, though the internal one accepts any
+ * class. Construction fixes a strategy, and from then on every instance member forwards to it,
+ * except Query and the derived readings (EffectiveValue and the Integer properties). Those are
+ * worked out from Value and Default by the same rules in the outer class and in V1. The
+ * constructors build only the nested V1 strategy, though the internal one accepts any
  * IAnswerIntegerType. V1 maps each member onto one V1 schema object and turns setter exceptions
  * into trace output. XElements can be cast to either class, Create wraps an existing schema object
  * or passes null through, and V1 converts implicitly to the outer class, which its Migrate relies
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Typed as nullable decimal although the answer is an integer. Values pass to and from the
-        /// strategy unchanged.
+        /// strategy unchanged. IntegerDefault reads it as a whole number.
         /// </summary>
         public virtual System.Nullable<decimal> Default {
             get {
@@ -62,6 +64,7 @@
         }
 
         /// <summary>
+        /// The given answer only. Default is not consulted here; EffectiveValue does that.
         /// A write through a V1 strategy that the schema object rejects is traced and otherwise
         /// ignored.
         /// </summary>
@@ -71,6 +74,44 @@
             }
             set {
                 this.strategy.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The answer that applies: Value when there is one, otherwise Default. Null when both are
+        /// absent.
+        /// </summary>
+        public virtual System.Nullable<decimal> EffectiveValue {
+            get {
+                return ResolveValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Value as a whole number, or null when it is absent. Throws InvalidOperationException for
+        /// a fraction and OverflowException for a number that does not fit.
+        /// </summary>
+        public virtual System.Nullable<long> IntegerValue {
+            get {
+                return ToInteger(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Default as a whole number, under the same rules as IntegerValue.
+        /// </summary>
+        public virtual System.Nullable<long> IntegerDefault {
+            get {
+                return ToInteger(this.Default);
+            }
+        }
+
+        /// <summary>
+        /// EffectiveValue as a whole number, under the same rules as IntegerValue.
+        /// </summary>
+        public virtual System.Nullable<long> EffectiveIntegerValue {
+            get {
+                return ToInteger(this.EffectiveValue);
             }
         }
 
@@ -164,6 +205,28 @@
             else {
                 throw new System.ArgumentException("Invalid object type. Expected: IncidentDeclaration.V1.AnswerIntegerType. Actual: '" + value.GetType().FullName + "'", "value");
             }
+        }
+
+        /// <summary>
+        /// Shared by the outer class and V1. A Value that is present always wins, zero included.
+        /// </summary>
+        private static System.Nullable<decimal> ResolveValue(IAnswerIntegerType answer) {
+            return answer.Value ?? answer.Default;
+        }
+
+        /// <summary>
+        /// Shared by the outer class and V1. Never rounds or truncates: a number that is not whole
+        /// is refused.
+        /// </summary>
+        private static System.Nullable<long> ToInteger(System.Nullable<decimal> number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            if (decimal.Truncate(number.Value) != number.Value) {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Not a whole number: {0}.", number.Value));
+            }
+            // Throws OverflowException when the number is outside the range of long.
+            return decimal.ToInt64(number.Value);
         }
 
         /// <summary>
@@ -233,6 +296,33 @@
                 }
             }
 
+            /// <summary>
+            /// This and the Integer properties below follow the rules of the outer class.
+            /// </summary>
+            public virtual System.Nullable<decimal> EffectiveValue {
+                get {
+                    return AnswerIntegerType.ResolveValue(this);
+                }
+            }
+
+            public virtual System.Nullable<long> IntegerValue {
+                get {
+                    return AnswerIntegerType.ToInteger(this.Value);
+                }
+            }
+
+            public virtual System.Nullable<long> IntegerDefault {
+                get {
+                    return AnswerIntegerType.ToInteger(this.Default);
+                }
+            }
+
+            public virtual System.Nullable<long> EffectiveIntegerValue {
+                get {
+                    return AnswerIntegerType.ToInteger(this.EffectiveValue);
+                }
+            }
+
             public override System.Xml.Linq.XElement Untyped {
                 get {
                     return this.letter.Untyped;
